The conditions in RequireNotEmpty and LimitInRangeForIncreasingOrDecreasing do more than test: they convert the same value twice and change the counter mid-comparison, so they are easy to misread. Make each condition a plain test, with every result and exception staying as it is.

Both methods hide work inside their conditions. RequireNotEmpty asks whether value is a string and then converts it again with as, and does the same for IEnumerable, so the real questions, blank text or no elements, are buried under casts. In the stepping method, number is assigned inside the if that compares it with max or min, and isInRange starts as false and is only flipped in a nested block. The parse line also assigns number from an expression that already writes number through its out argument.

I convert once into text and items before the test and compare those with null. An as conversion gives null exactly when the is test would be false, so the order and meaning of the checks hold. For the step I keep the two branches, because each has its own bound and the comment about that sits there. Folding them into conditional expressions would be shorter but would test isIncreasing twice. Each branch now moves number and then sets isInRange from one comparison. Pattern variables would also serve for the casts, but they need a newer language version, which I would have to check; plain locals do not.

TryParse sets its out argument to 0 when it fails, so the fallback to 0 needs no code of its own, and the comment above it remains true. Stepping stays in int arithmetic, so text at the top of the int range behaves as it does today. The signatures do not move: the label list item passes its print count's minimum, maximum and text, and the login service passes plain strings.

With min 1 and max 5, "5" stepped up makes number 6 and isInRange false, and "3" stepped down makes 2 and true, under the present and the new lines alike. A single space still throws ValidationException, as does an empty list, while "abc" passes. A test should pin these down, along with "abc" stepped down with min 0, which fails because number becomes -1.

@@ -18,11 +18,13 @@
     {
         public static void RequireNotEmpty(this object value, string message)
         {
+            string text = value as string;
+            IEnumerable items = value as IEnumerable;
             // Only one MoveNext is taken, so an enumerable is not walked in full. Strings hit the
             // whitespace test first, so "" and " " throw.
             if (value == null
-                || value is string && string.IsNullOrWhiteSpace(value as string)
-                || value is IEnumerable && !(value as IEnumerable).GetEnumerator().MoveNext())
+                || text != null && string.IsNullOrWhiteSpace(text)
+                || items != null && !items.GetEnumerator().MoveNext())
                 throw new ValidationException(message);
         }
 
@@ -43,26 +45,22 @@
         /// <returns>如果计算之后在这个范围内返回true</returns>
         public static bool LimitInRangeForIncreasingOrDecreasing(bool isIncreasing, long min, long max, string currentValue, out string nextValue)
         {
-            bool isInRange = false;
+            bool isInRange;
             int number;
             // Unparsable text, or text outside the int range, counts as 0, so "" stepped up gives
             // "1" when max is at least 1.
-            number = int.TryParse(currentValue, out number) ? number : 0;
+            int.TryParse(currentValue, out number);
             if (isIncreasing)
             {
                 // Only the bound in the step's direction is checked. With min 1 and max 5, "5" up
                 // returns false and "3" down gives "2"; a start below min can still step up.
-                if ((number = number + 1) <= max)
-                {
-                    isInRange = true;
-                }
+                number++;
+                isInRange = number <= max;
             }
             else
             {
-                if ((number = number - 1) >= min)
-                {
-                    isInRange = true;
-                }
+                number--;
+                isInRange = number >= min;
             }
             // On failure nextValue is the original string, not the parsed number, so "abc" stepped
             // down with min 0 stays "abc".
